In add mode, clearing the capture form does not always leave it in a clean state. After Cancelar, the change tracker is not told that the entries were discarded, although it is told after a save. If clearing fails, the form goes on believing it is still clearing. If that failure comes right after a successful save, the error escapes and all three buttons stay disabled. Both paths should leave the form usable and the tracker reset after a successful clear. A clearing failure after a save should be reported with a message saying the data was stored.

Add mode clears the form from two handlers, and each does it by hand. After a save, the Aceptar handler raises _limpiando, runs initVars, lowers _limpiando, enables the three buttons and calls LiberaCambios on the tracker. The Cancelar handler raises the flag, runs initVars and lowers the flag, and that is all its try block does. The two sequences serve the same purpose but have drifted apart, and each is missing something the other has.

The first gap is the tracker. Cancelar throws away what the user typed, yet never calls LiberaCambios, and the field's own comment mentions only load, save and delete. Say the user types a name in add mode and presses Cancelar. Under the present lines the controls are cleared, but the tracker gets no signal that this state is the new starting point. It therefore probably still counts the discarded typing, or the clearing itself, as pending changes. How csControlCambios reacts when the form closes still has to be checked, but the save path treats the reset as part of clearing, and a cancel leaves the form just as empty.

The second gap is the flag. In both handlers, _limpiando goes back to false only on the line after initVars. If initVars throws, that line is skipped. In Cancelar the exception lands in the catch, so the form stays open with _limpiando stuck at true. With the new lines, the same throw passes through a finally that sets the flag to false before the catch sees it, so the value afterwards is false whether clearing worked or not.

The third gap shows only after a save. There the clearing runs after the save's own finally has closed the connection, so nothing in that case catches an error from it. Take a save that succeeds and an initVars that throws: today the exception leaves the handler before the three Enabled = true lines, so Aceptar, Cancelar and Salir all stay false on a form that is still open. With the change, the error is caught, a message appears and all three end up true.

I put the shared sequence in one private method, limpiarCaptura, and have both handlers call it. Adding a LiberaCambios call to Cancelar alone would close the first gap but leave two copies of the flag handling to drift again. Putting the flag and the tracker inside initVars does not fit either, because the load path uses it too and the tracker does not exist until after the controls are first cleared. The method lets exceptions through, because the two callers need different messages.

I considered moving the clearing into the existing try of the save case, which would be shorter. That would be wrong: a clearing failure would then be announced as a problem saving the data, when guardarDatos had already finished. The user could reasonably press Aceptar again and store the record twice. So the clearing gets its own try, and its message says the data was saved before describing the problem. It cannot rule out a second save, but it does tell the user one is not needed.

LiberaCambios runs only after a complete clear, and after the flag is down, as it does on the save path now. If clearing stops halfway, the tracker is left alone, because the controls may still hold part of the old entry and I do not want to declare that a clean state. The one difference on a successful save is that the tracker is reset just before the buttons come back on instead of just after, which should not be noticeable. The comment on the tracker field has to mention the cancel case, or it becomes false.

A test should cover four cases in add mode: cancel with a clean clear, cancel with a throwing clear, save with a clean clear, and save with a throwing clear. In all four the buttons must end enabled and _limpiando false. The two clean cases must reset the tracker, and the last must show the message saying the data was stored. The forms Polizas and RFCs also carry the caption "Maestra", so they probably started from this template and may deserve the same look separately.

@@ -31,7 +31,8 @@
         private DefineBase DB;
         /// <summary>
         /// Created in Maestra_Load after the controls are first cleared. LiberaCambios is called on
-        /// it at load and after each successful save or delete.
+        /// it at load, after each successful save or delete, and after Cancelar clears the form in
+        /// add mode.
         /// </summary>
         private csControlCambios _controlCambios;
         /// <summary>
@@ -220,6 +221,26 @@
          }
       }
 
+      /// <summary>
+      /// Clears the form in add mode, after a save or a cancel, and resets the tracker so that it
+      /// starts again from the cleared controls. Exceptions reach the caller, which reports them;
+      /// in that case the tracker is not reset.
+      /// </summary>
+      private void limpiarCaptura()
+      {
+         _limpiando = true;
+         try
+         {
+            initVars();
+         }
+         finally
+         {
+            // Lowered even when clearing fails, because the form stays open.
+            _limpiando = false;
+         }
+         _controlCambios.LiberaCambios();
+      }
+
       private void cargarDatos()
       {
       }
@@ -288,14 +309,22 @@
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                      }
                      // Add mode: after a successful save the form is cleared for the next record,
-                     // Id goes back to 0, and the tracker is reset.
-                     _limpiando = true;
-                     initVars();
-                     _limpiando = false;
-                     this.rbtnAceptar.Enabled = true;
-                     this.rbtnCancelar.Enabled = true;
-                     this.rbtnSalir.Enabled = true;
-                     _controlCambios.LiberaCambios();
+                     // Id goes back to 0, and the tracker is reset. The record is already stored at
+                     // this point, so a clearing error has its own message.
+                     try
+                     {
+                        limpiarCaptura();
+                     }
+                     catch (Exception ex)
+                     {
+                        System.Windows.Forms.MessageBox.Show("Los datos se guardaron, pero se presentó el siguiente problema al intentar limpiar la ventana: " + ex.Message, csGlobal.nomApp, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                     }
+                     finally
+                     {
+                        this.rbtnAceptar.Enabled = true;
+                        this.rbtnCancelar.Enabled = true;
+                        this.rbtnSalir.Enabled = true;
+                     }
                      break;
             case 2 : try
                      {
@@ -335,9 +364,7 @@
                      {
                         // Clearing errors are reported, and the finally block re-enables the
                         // buttons whether or not clearing succeeded.
-                        _limpiando = true;
-                        initVars();
-                        _limpiando = false;
+                        limpiarCaptura();
                      }
                      catch (Exception ex)
                      {
